Blacklist listings can only come back in one order. Paging always numbers rows by newest entry first, and the plain listing has no order at all. Anyone maintaining the blacklist who wants to browse it by phone number, or by the reserved-file value, has to fetch everything and sort it themselves. Paging cannot do even that. I want to choose the sort column and direction for both the plain listing and the paged listing. Pages must stay stable when several entries share a value. Columns that cannot be sorted must be refused clearly. Existing calls must keep today's order.

Today `PageSelect` builds its page with `ROW_NUMBER() over(order by BlacklistInfoID desc)` inside a derived table. It then keeps the rows whose number lies between `startIndex` and `endIndex`. The order is written into the format string, so a caller has no way to ask for anything else. `GetDataTable` appends no `order by` at all, so its rows come back in whatever order the server chooses. For a blacklist the natural way to browse is by the number itself. Right now a page of twenty can only ever be "the twenty newest", never "numbers from the start of the range".

I add an ordering option to both listings, with a column name and a direction. The existing three-argument `PageSelect` stays and forwards to a new five-argument overload with "BlacklistInfoID" and descending. That gives the same `order by BlacklistInfoID desc` text the format string holds now, so current callers number their rows exactly as before. `GetDataTable(string condition)` stays untouched. A sibling overload takes the column and direction and appends an `order by` after the optional where clause.

The column name cannot simply be pasted into the SQL the way `condition` and `Where` are. A sort key normally comes from a grid header or a query-string value, not from a developer writing SQL. A typo should fail with a clear message, not as a server syntax error. So I keep a fixed list of sortable columns on the class. The requested name is matched against that list, ignoring case and surrounding spaces, and the SQL always receives the spelling from the list. An input of " callnumber " becomes `CallNumber`. An unknown name throws an `ArgumentException` that names the parameter and repeats the rejected value. A null or blank name falls back to `BlacklistInfoID`, so a caller that leaves the sort box empty gets a sensible default instead of an exception.

Which columns belong on the list follows from the insert and update statements. They write `CallNumber` as VarChar 50, `Remark` as Text and `ReservedFile` as VarChar 50, and the table key is `BlacklistInfoID`. `Remark` has to stay off the list: SQL Server refuses to compare or sort the text type, so an `order by Remark` would fail on the server. The list therefore holds `BlacklistInfoID`, `CallNumber` and `ReservedFile`. A comment next to it records why `Remark` is missing, so nobody adds it back later.

Paging brings a subtler problem. `ROW_NUMBER` over a column that is not unique gives no fixed order among equal values. Two entries with the same `ReservedFile`, or a number entered twice, can swap positions between two queries. A row could then show up on both page 2 and page 3, or on neither. `BlacklistInfoID` is the key, so it makes a reliable tie-breaker. When the chosen column is anything else, the clause becomes the column and then `BlacklistInfoID`, both in the same direction. If the column is `BlacklistInfoID` itself, no second key is needed.

I put this in one private static helper that returns the finished clause without the leading "order by". Both listings use it, so the list, the fallback and the tie-breaker live in one place. I call the helper before anything goes to the server, so a bad column throws before `SqlRecordset.Open` runs. That is also why the paged overload works out the clause right after the page bounds.

The outer select in `PageSelect` has no `order by` today. The window function decides which rows fall inside the page, but SQL does not promise the order in which the outer query returns them. Before, only the default order existed, so nobody had to think about that. Now the caller explicitly asks for ascending or descending, and the rows within the page should arrive in that order. I add `order by t.rows` to the outer query. For the default call this returns the same rows with the same columns, and their order is now guaranteed instead of merely likely.

Here is an example. Take `PageSelect(3, 20, "")` under the present lines. `startIndex` is (3 - 1) * 20 + 1 = 41 and `endIndex` is 60. The SQL is the derived table numbered by `BlacklistInfoID desc`, filtered to `t.rows>=41 and t.rows<=60`. Under the new lines the same call forwards with "BlacklistInfoID" and true. It produces the same numbering clause and bounds, plus `order by t.rows`.

A second example is `PageSelect(1, 10, "CallNumber like '138%'", "CallNumber", false)`. The numbering becomes `CallNumber asc, BlacklistInfoID asc`. The where clause still sits inside the derived table, so only numbers starting with 138 are numbered. Rows 1 to 10 are the ten lowest such numbers, with the older entry first where two are equal. With "Remark" as the column, the same call throws before any SQL is sent.

The existing comments need mending where they become wrong. In the paging method, the note that the highest `BlacklistInfoID` is row 1 is only true for the default order now. I reword it to say numbering follows the requested order and the rows come back in that order, and I keep the remark about the extra "rows" column. A one-line comment on the three-argument method says which order it uses. In `SelectCount`, I add that the sort choice has no effect on the total. The same `Where` still gives the right page count whatever the order. The class summary gets one sentence saying listings can be sorted and pointing at the list of columns.

`GetDataTable`'s new overload copies the plain version's handling of `condition`, including the `Trim() != ""` test. An empty condition still lists every row, now in the chosen order. Its behaviour for a null condition matches the existing method, which also calls `Trim` directly, and I am not changing that here.

The tests construct the service as `IBlacklistInfoService service = new BlacklistInfoService(cn);`. That means the calls they make today go through the interface, and those signatures are unchanged. The new overloads live on the class. To reach them through `IBlacklistInfoService`, the interface probably needs the same two members added. That belongs in the interface's own file and still has to be checked. Nothing here removes or renames a member, so code written against either type keeps compiling.

A test should pin down the following. The three-argument `PageSelect` still returns the newest entries first, with the same rows and page bounds as before. An ascending `CallNumber` sort on a small seeded table gives the expected first page. Two entries with an equal `CallNumber` land in `BlacklistInfoID` order and never repeat across adjacent pages. A column name in odd case or with spaces is accepted, a blank one falls back to the key, and "Remark" or an unknown name raises `ArgumentException` without touching the database. For `GetDataTable`, a descending `ReservedFile` sort should return rows in that order. With an empty condition it should still return every row.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Data access for d_BlacklistInfo. CnString must be set before any call.
+    /// GetDataTable and PageSelect can sort by any column in SortableColumns.
     /// </summary>
     public class BlacklistInfoService : IBlacklistInfoService
     {
         private string _CnString;
+
+        // Columns accepted as a sort key. Remark is a text column, which SQL Server cannot
+        // compare or sort, so it is left out on purpose.
+        private static readonly string[] SortableColumns = { "BlacklistInfoID", "CallNumber", "ReservedFile" };
       
         public string CnString
         {
@@ -46,6 +51,26 @@
             return ssRst.DataTable;
         }
 
+
+        /// <summary>
+        /// 得到排序后的数据列表
+        /// </summary>
+        public System.Data.DataTable GetDataTable(string condition, string orderBy, bool descending)
+        {
+            StringBuilder strSql = new StringBuilder();
+            string orderClause = BuildOrderBy(orderBy, descending);
+
+            strSql.Append("select * FROM d_BlacklistInfo");
+            // condition is raw SQL placed after where. An empty string returns every row.
+            if (condition.Trim() != "")
+            {
+                strSql.Append(" where " + condition);
+            }
+            strSql.Append(" order by " + orderClause);
+            Database.SqlRecordset ssRst = new Database.SqlRecordset();
+            ssRst.Open(strSql.ToString(), CnString);
+            return ssRst.DataTable;
+        }
 
         /// <summary>
         /// 增加一条数据
@@ -134,21 +159,31 @@
         /// </summary>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
+            // Newest first: the highest BlacklistInfoID is row 1.
+            return PageSelect(PageIndex, PageSize, Where, "BlacklistInfoID", true);
+        }
+
+        /// <summary>
+        /// 按指定列排序的分页查询 OrderBy为排序列 Descending为true时降序
+        /// </summary>
+        public DataTable PageSelect(int PageIndex, int PageSize, string Where, string OrderBy, bool Descending)
+        {
 
             // Pages are 1-based. For example, PageIndex 3 with PageSize 20 gives rows 41 to 60. A
             // PageIndex of 0 or less gives an empty table.
             int startIndex = (PageIndex - 1) * PageSize + 1;
             int endIndex = PageIndex * PageSize;
+            string orderClause = BuildOrderBy(OrderBy, Descending);
             string strWhere = "";
             if (!string.IsNullOrEmpty(Where))
             {
                 strWhere = " where " + Where;
             }
             // The filter is applied inside the derived table before ROW_NUMBER, so numbering
-            // counts only matching rows, with the highest BlacklistInfoID as row 1. The result
-            // gains an extra "rows" column.
-            string sql = string.Format("select * from (select ROW_NUMBER() over(order by BlacklistInfoID desc) as rows,* from d_BlacklistInfo {0}) as t where t.rows>={1} and t.rows<={2}",
-            strWhere, startIndex, endIndex);
+            // counts only matching rows, in the requested order, and the page comes back in that
+            // order. The result gains an extra "rows" column.
+            string sql = string.Format("select * from (select ROW_NUMBER() over(order by {0}) as rows,* from d_BlacklistInfo {1}) as t where t.rows>={2} and t.rows<={3} order by t.rows",
+            orderClause, strWhere, startIndex, endIndex);
             Database.SqlRecordset ssRst = new Database.SqlRecordset();
             ssRst.Open(sql, CnString);
             return ssRst.DataTable;
@@ -166,9 +201,46 @@
                 strWhere = " Where " + Where;
             }
             // Pass the same Where as PageSelect to get its total. For example, 45 rows at PageSize
-            // 20 make 3 pages, and the last page holds rows 41 to 45.
+            // 20 make 3 pages, and the last page holds rows 41 to 45. The sort order does not
+            // change the total, so the same Where serves every order.
             string sql = "select count(BlacklistInfoID) from d_BlacklistInfo " + strWhere;
             return Convert.ToInt32(Database.SqlExecuter.ExecuteScalar(CnString, sql));
+        }
+
+        /// <summary>
+        /// 生成排序子句(不含order by)
+        /// </summary>
+        private static string BuildOrderBy(string orderBy, bool descending)
+        {
+            string key = orderBy == null ? "" : orderBy.Trim();
+            string column = null;
+            if (key == "")
+            {
+                column = "BlacklistInfoID";
+            }
+            else
+            {
+                foreach (string name in SortableColumns)
+                {
+                    if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = name;
+                        break;
+                    }
+                }
+            }
+            if (column == null)
+            {
+                throw new ArgumentException("Unsupported sort column: " + orderBy, "orderBy");
+            }
+            string direction = descending ? " desc" : " asc";
+            if (column == "BlacklistInfoID")
+            {
+                return column + direction;
+            }
+            // BlacklistInfoID is unique, so it breaks ties and keeps page boundaries stable
+            // when several rows share the sort value.
+            return column + direction + ", BlacklistInfoID" + direction;
         }
         #endregion
     }
